When one thread needs a new database connection, the pool opens it while holding the lock that guards its handler collections. Until that open finishes, every other thread is stalled, even one that already has a connection or only wants a free one. Opening a connection should hold up only threads that also need a new one. Connection providers must still never be called by two threads at once for the same pool, and closing the pool must still dispose a connection that is being opened. A call that loses a race with Dispose should get ObjectDisposedException, not a connection nobody closes.

AcquireForThread does three different jobs under poolLock. It looks up the handler already bound to the current thread, it moves a free handler from pool to inUse, and when neither exists it calls CreateHandler. The first two are a dictionary lookup and a list removal. The third asks the provider for a connection and builds a SqliteTransactionHandler around it, which means real work against a database file.

The cause of the stall is that all three share one lock. A thread whose handler is already in inUse still has to enter poolLock to find it, so it waits behind a stranger's open. The comment on poolLock says that moving a handler between the two collections also happens under that lock, so giving a handler back is held up in the same way. A pool whose purpose is to let threads work on separate connections ends up serialising them at its slowest point.

Take thread B with a handler already bound and thread A with none, an empty pool, and suppose an open takes two seconds. Under the present lines A misses in inUse, sees a Count of 0 and calls CreateHandler with poolLock held. If B asks for its handler just after A starts, it waits nearly the full two seconds for a lookup that was always going to succeed. Under the new lines A holds only openLock during those two seconds, and B takes poolLock, finds its handler and carries on.

The simplest idea is to move CreateHandler out of any lock and register the result afterwards. I don't want that, for two reasons. It would let several threads call the provider at the same time, which the present code never does within one pool. The program also has a CustomConnectionProvider that overrides CreateConnection, and whether it tolerates concurrent calls would still have to be checked. Keeping the calls one at a time avoids depending on the answer.

The second reason is Close. Today Close cannot run in the middle of an open, because both need poolLock, so a connection being opened is always registered before Close looks at the collections. With no lock around the open, Close could finish and return while another thread still has a fresh connection on the way. A caller that closes the pool in order to let go of the database file would then find it in use again.

So I use a second lock, openLock, which covers creating and registering a handler, while poolLock shrinks to the collection work. Close takes openLock first and therefore waits for an open in progress, then takes poolLock and disposes everything, including the handler that was just registered. I also think of a counter with Monitor.Wait and Monitor.PulseAll, but it needs more state and more care to reach the same guarantee.

Two locks need a fixed order. An opener holds openLock and then takes poolLock to register, so nothing may take them the other way round. Dispose(bool) is the trap: it holds poolLock today and calls Close inside it. If Close alone gained openLock, a disposing thread would hold poolLock and wait for openLock while an opener held openLock and waited for poolLock. That is a deadlock, so Dispose(bool) has to take openLock first as well. Monitor locks are re-entrant, so Close taking both again on the same thread is harmless.

I split the cheap part of AcquireForThread into a helper, TryBindExisting, because it is needed twice. The first call is the fast path, with no openLock involved. The second comes after openLock is obtained, because the wait can be long and the pool may have changed in the meantime. Without that second look, a thread could open a connection while a free handler sits in pool.

Consider threads A and C, both without a handler, an empty pool, and thread D about to give its handler back. A is opening. Under the present lines D is blocked on poolLock along with C, and if C gets in first it sees a Count of 0 and opens another connection, leaving three in total. Under the new lines D can return its handler during A's open. When C then obtains openLock, TryBindExisting finds a Count of 1 and binds that handler, so only two connections exist.

The remaining gap is Dispose. The disposed check that callers make probably happens before AcquireForThread is entered, so a thread can pass it, lose the race and then find both collections empty. Under the present lines it goes on to create a connection in a pool that has already been disposed, and since a second Dispose returns at once, nothing ever closes that connection. The longer the wait, the wider that window.

Calling CheckDisposed again inside openLock closes the gap, because Dispose(bool) sets isDisposed while holding the same lock. A thread that arrives too late gets the ObjectDisposedException it would have had a moment later anyway. This is the one result a caller could notice, and only in that race. A plain Close does not set isDisposed, so a pool that has only been closed can still open connections on the next call, as it can now.

Failure of the open itself keeps its behaviour. CreateHandler disposes the connection and rethrows when the handler constructor fails, and the new handler reaches inUse only after CreateHandler has returned. An exception therefore leaves both collections untouched and both locks released, and the next thread waiting on openLock tries for itself. If the handler was bound or taken from pool, the provider is not called at all. The order in which free handlers are taken also stays the same, from index 0.

Threads that all need a new connection still queue behind one another, and I accept that. It is what happens today, and opening in parallel is exactly what would put the provider at risk. The comments need care too: the one on AcquireForThread says the open happens while poolLock is held, the one on Dispose(bool) speaks of a single lock, and the one on rwLock names only poolLock as the other lock. All of them should describe the pair, and the order should be written down beside openLock.

Tests can drive this with a provider that blocks inside CreateConnection until it is signalled. While it blocks, a thread with a bound handler must be able to get a command, and a second thread without one must not enter the provider. Close called during the block must not return until the open completes, and the new connection must then be disposed. A thread that is waiting to open while Dispose goes through first should see ObjectDisposedException, with the provider's call count unchanged. A timeout on each test would also expose a mistake in the lock order.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Coordinates reader and writer access across threads, apart from poolLock, which guards
-        /// only the handler collections.
+        /// only the handler collections, and openLock, which only keeps connections from being
+        /// opened by two threads at once.
         /// </summary>
         CustomRwLock rwLock = new CustomRwLock();
         IConnectionProvider connProvider;
@@ -48,6 +49,12 @@
         /// them happens under this lock.
         /// </summary>
         private readonly object poolLock = new object();
+        /// <summary>
+        /// Held while a new connection is opened and registered, so that a slow open does not keep
+        /// poolLock busy. Whoever needs both locks takes openLock first; taking it while already
+        /// holding only poolLock can deadlock.
+        /// </summary>
+        private readonly object openLock = new object();
         List<SqliteTransactionHandler> pool = new List<SqliteTransactionHandler>();
         /// <summary>
         /// Keyed by thread object, so a handler is bound to the thread that first used it until
@@ -57,33 +64,60 @@
 
         /// <summary>
         /// Returns the handler already bound to this thread. Otherwise it takes the first free
-        /// handler, or creates a new one when none is free. The new connection is opened while
-        /// poolLock is held.
+        /// handler, or creates a new one when none is free. The new connection is opened under
+        /// openLock alone, so only threads that also need a new connection wait for it.
         /// </summary>
         private SqliteTransactionHandler AcquireForThread()
         {
-            SqliteTransactionHandler thdr = null;
-            lock (poolLock)
-            {
-                if (!inUse.TryGetValue(Thread.CurrentThread, out thdr))
+            SqliteTransactionHandler thdr;
+            if (this.TryBindExisting(out thdr))
+                return thdr;
+
+            lock (this.openLock)
+            {
+                // Dispose may have finished while this thread waited. A connection opened now
+                // would never be closed.
+                this.CheckDisposed();
+
+                // Another thread may have returned its handler during the wait, which makes a new
+                // connection unnecessary.
+                if (this.TryBindExisting(out thdr))
+                    return thdr;
+
+                thdr = CreateHandler();
+                // Registered before openLock is released, so Close always finds the new handler.
+                lock (this.poolLock)
                 {
-                    if (this.pool.Count > 0)
-                    {
-                        inUse[Thread.CurrentThread] = this.pool[0];
-                        this.pool.RemoveAt(0);
-                        thdr = inUse[Thread.CurrentThread];
-                    }
-                    else
-                    {
-                        thdr = CreateHandler();
-                        inUse[Thread.CurrentThread] = thdr;
-                    }
+                    inUse[Thread.CurrentThread] = thdr;
                 }
-            }
-            return thdr;
-        }
-
-        /// <summary>
+                return thdr;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handler bound to this thread, or binds the first free one. Returns false, with
+        /// thdr set to null, when a new handler has to be created.
+        /// </summary>
+        private bool TryBindExisting(out SqliteTransactionHandler thdr)
+        {
+            lock (this.poolLock)
+            {
+                if (inUse.TryGetValue(Thread.CurrentThread, out thdr))
+                    return true;
+
+                if (this.pool.Count == 0)
+                    return false;
+
+                thdr = this.pool[0];
+                this.pool.RemoveAt(0);
+                inUse[Thread.CurrentThread] = thdr;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with openLock held and poolLock free, so that this pool never calls the
+        /// provider on two threads at once and never blocks the handler collections meanwhile.
         /// If the handler constructor throws after the connection was created, the connection is
         /// disposed and the exception is rethrown, so no open connection is left unowned.
         /// </summary>
@@ -150,10 +184,12 @@
         
         /// <summary>
         /// Disposes busy handlers as well as free ones, so any thread still using a connection
-        /// loses it.
+        /// loses it. An open in progress on another thread is waited for first, so that its
+        /// connection is disposed too.
         /// </summary>
         public void Close()
         {
+            lock (this.openLock)
             lock (this.poolLock)
             {
                 foreach (SqliteTransactionHandler thdr in inUse.Values)
@@ -215,11 +251,13 @@
         }
 
         /// <summary>
-        /// Takes poolLock before calling Close, which takes it again. That works because Monitor
-        /// locks are re-entrant on the same thread.
+        /// Takes openLock and then poolLock before calling Close, which takes both again. That
+        /// works because Monitor locks are re-entrant on the same thread. Since isDisposed is set
+        /// under openLock, a thread waiting to open a connection sees it before it opens one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            lock (this.openLock)
             lock (this.poolLock)
             {
                 if (disposing)
